When a level ends, the level manager just pauses the game. Anything listening can only see that the game is paused. It cannot tell whether the temperature ran out, the coffee ran out, or the level was completed, so menus cannot show a win screen versus a failure screen. Expose why the level ended, observable like the pause state. The first ending must be the one reported.

Right now `Initialize` subscribes to `TempOver`, `CoffeeOver` and `LevelComplete`, and each handler calls a parameterless `EndLevel()`. That method sets `_isLevelEnd = true` and calls `PauseGame()`. The only thing the outside world can observe is `IsPaused` flipping to true, which is the same thing an Escape press produces. The cause is thrown away at the moment the three signals are merged into one call. The menu code already injects `LevelManager` and reads `IsPaused`, so it is probably the place that wants to branch on win or loss. Today it would have to subscribe to `LevelLogic` itself and guess which signal came first.

I want `LevelManager` to stay the single owner of the end-of-level state. It should publish the reason next to `IsPaused`, as a read-only reactive property backed by a private `ReactiveProperty`, in the same style. The reason will be a small enum nested in the class, with `None` as the starting value so "not ended" is representable. Each subscription passes its own value into `EndLevel`. I considered exposing `_isLevelEnd` as its own reactive bool, but a bool still loses the cause. The enum covers both needs, because "ended" is simply `EndReason` not equal to `None`.

The important edge case is several end signals firing, for example the temperature running out on the same frame the level completes. At present that is harmless because `EndLevel` is idempotent: `_isLevelEnd` is already true, and `PauseGame` writes the same values again. Once a reason is stored, a second call would overwrite it. So `EndLevel` now returns early if `_isLevelEnd` is already set, and the first reason wins. Skipping the repeated `PauseGame` changes nothing observable. `_isPaused` is already true, and R3's `ReactiveProperty` does not re-notify on an equal value anyway. Escape and `TryResumeGame` still return early after the end, as before.

Order inside `EndLevel` matters. I set the reason before calling `PauseGame()`. That way a subscriber reacting to `IsPaused` becoming true can already read the correct `EndReason.CurrentValue`. The doc comment on `EndLevel` needs updating to say this. `Dispose` keeps its current behaviour; `_isPaused` is not disposed there either.

Two examples. Suppose `CoffeeOver` fires and then `LevelComplete` fires. Today both call `EndLevel()`, the game ends up paused, and nothing records what happened. With the new code `EndReason` becomes `CoffeeOver`, and the later `LevelComplete` is ignored. Now suppose only Escape is pressed. `IsPaused` is true and `EndReason` stays `None`, which cleanly separates a user pause from a level end. A test should fire two different end signals in sequence and assert that the reason equals the first one. It should also check that an Escape press after the end leaves both `IsPaused` and `EndReason` untouched.

@@ -23,6 +23,20 @@
         public ReadOnlyReactiveProperty<bool> IsPaused => _isPaused;
         private ReactiveProperty<bool> _isPaused = new ReactiveProperty<bool>(false);
 
+        public enum LevelEndReason
+        {
+            None,
+            TempOver,
+            CoffeeOver,
+            Complete
+        }
+
+        /// <summary>
+        /// Why the level ended; stays None while the level is running. Only the first end signal counts.
+        /// </summary>
+        public ReadOnlyReactiveProperty<LevelEndReason> EndReason => _endReason;
+        private ReactiveProperty<LevelEndReason> _endReason = new ReactiveProperty<LevelEndReason>(LevelEndReason.None);
+
         private bool _isLevelEnd = false;
         
         private DisposableBag _bag;
@@ -42,17 +56,17 @@
             
             _levelLogic.TempOver.Subscribe(_ =>
             {
-                EndLevel();
+                EndLevel(LevelEndReason.TempOver);
             }).AddTo(ref _bag);
             
             _levelLogic.CoffeeOver.Subscribe(_ =>
             {
-                EndLevel();
+                EndLevel(LevelEndReason.CoffeeOver);
             }).AddTo(ref _bag);
             
             _levelLogic.LevelComplete.Subscribe(_ =>
             {
-                EndLevel();
+                EndLevel(LevelEndReason.Complete);
             }).AddTo(ref _bag);
         }
         
@@ -87,12 +101,16 @@
         }
 
         /// <summary>
-        /// The end flag is set before pausing, so later Escape presses or resume calls can no
-        /// longer unpause.
+        /// The end flag and reason are set before pausing, so later Escape presses or resume calls
+        /// can no longer unpause and IsPaused subscribers already see the reason. Later end signals
+        /// are ignored so the first reason is kept.
         /// </summary>
-        private void EndLevel()
+        private void EndLevel(LevelEndReason reason)
         {
+            if (_isLevelEnd) return;
+
             _isLevelEnd = true;
+            _endReason.Value = reason;
             PauseGame();
         }
 
